A world box in the browser is filled once, when it is created, and there is no way to bring its shown details up to date afterwards. If a world's player count, status or mode changes while the list is open, the only choice is to rebuild the box or call the full initialisation again. That call needs the ownership and rights flags worked out again, and it would accept data for a different world without complaint. The box should be able to take a newer copy of the same world's data and update what it shows. It should refuse data for any other world and leave its controls as they are. Callers should also be able to see which world a box is showing.

Today `Init` does everything in one pass. It stores the datum. It writes the name, the "By" creator line, the mode text and its colour, the bracketed status and the "Players:" count. It toggles the status tag and the player count. Then it decides whether `controls` is shown and, for a user who has rights but does not own the world, paints the control labels yellow. Nothing else in the class touches those text fields, so once `Init` has run the box is frozen at whatever the datum said at that moment.

That is the gap. The pagination code builds each box with `Init`, passing `worldDatum`, whether the current user's id equals `CreatorId`, and whether the user's role is at least `UserRole.Admin`. A caller holding a fresher `WorldDatum` for a box already on screen has two options. It can destroy and rebuild the box, or it can call `Init` again and repeat both flag calculations. Neither is good. Rebuilding throws away the object for a text change. Calling `Init` again means the caller must rework the ownership and rights flags, and it also reruns the controls logic. Worse, `Init` happily accepts a datum for a completely different world, so the box's join, edit and delete buttons could end up quietly pointed at another id.

So I want a refresh path that only touches the data-driven display. I'll move the display block of `Init`, everything from `name.text` down to the `currentlyPlaying` visibility toggle, into a private `ShowWorldDatum`. It reads the stored `worldDatum` field instead of the parameter. Inside `Init` the parameter shadowed the field and both held the same object, so every moved line keeps its exact text and behaviour. `Init` then stores the datum, marks the box as initialised, calls `ShowWorldDatum`, and goes on to the controls part exactly as it does now. The controls logic stays in `Init` because it depends on `owner` and `otherEditDeleteRights`. Those come from the creator id and the user's role, and neither changes between two copies of the same world.

The new public `Refresh(WorldDatum)` checks that the box has been initialised and that the incoming datum's `Id` equals the stored one. If so, it replaces the stored datum, redraws and returns true. Otherwise it returns false and leaves the box alone. Returning a bool rather than throwing lets a caller that loops over boxes with a batch of fresh data simply skip mismatches. I compare ids with `!=` because the class already compares ids with `==` in `OpenProfile`. C# requires the two operators to be defined together, so `!=` is available wherever `==` is.

I track initialisation with a plain `bool` instead of testing `worldDatum` against null. That avoids assuming whether `WorldDatum` is a class or a struct. A box that has never been given data has nothing to compare against, so it should refuse a refresh rather than adopt whatever it is handed. Adopting would skip the controls setup entirely.

I also expose the stored datum through a read-only `WorldDatum` property. A caller with a fresh list has to find the box for a given world id, and without this it would need its own side table. A property named the same as its type is legal C#, and it gives callers no way to swap the datum past the id check.

One alternative is to have `Refresh` take the owner and rights flags as well and redo the controls. I rejected it. It would push the flag calculation back onto every caller, which is the very awkwardness this fixes. It would also redo the yellow recolouring on repeated calls for no benefit. Another option is to let `Init` itself ignore a datum with a different id when called twice. I rejected that too, because it changes what existing callers get from `Init`, and a box may legitimately be reinitialised.

Edge cases. The mode colour lookup stays exactly as it is, so a refreshed datum whose mode has no `WorldDatumModeColor` entry still gets the enum default. The status tag and player count toggle freshly on every redraw, so each can appear or disappear in either direction. `DeleteWorld`, `JoinWorld`, `EditWorld` and `OpenProfile` all read `worldDatum.Id` or `CreatorId` when they run. After a refresh they read the new copy, but because the id is enforced to match they still act on the same world. `OnDisable` and the popup handling are unaffected.

A worked example: a box created for a public world with `CurrentlyPlaying` 0 shows no status tag and hides the player count. Today, if the world gains three players, nothing on the box changes until it is rebuilt. With the new path, `Refresh` with the same id and `CurrentlyPlaying` 3 sets the text to "Players: 3" and activates it. If that copy also has a non-public status, the bracketed tag appears too. If instead the datum carries another world's id, `Refresh` returns false and the box still says "Players: 0" with its old buttons.

Nothing else in the class needs to change. `Init` keeps its signature and its visible results, so the pagination call still compiles and still produces the same box. The test that counts `WorldBoxUI` components is unaffected, since no boxes are created or removed by this. The ids of objects, the messages sent to the master server and the localisation key for the delete popup stay the same.

A test should pin down four things. After `Init`, a `Refresh` with the same id and a higher player count updates the count text and shows it. A `Refresh` with a different id returns false and leaves every text unchanged. A `Refresh` on a box that was never initialised returns false. Refreshing a non-owner admin's box does not change which controls are active or their colour. It is also worth checking that the `WorldDatum` property returns the refreshed copy after a successful call.

@@ -17,11 +17,48 @@
         public GameObject controls;
 
         private WorldDatum worldDatum;
+        private bool initialised;
+
+        // The world currently shown by this box.
+        public WorldDatum WorldDatum => worldDatum;
 
         public void Init(WorldDatum worldDatum, bool owner, bool otherEditDeleteRights)
         {
             this.worldDatum = worldDatum;
+            initialised = true;
 
+            ShowWorldDatum();
+
+            // Controls appear only for the owner or a user with edit/delete rights.
+            controls.gameObject.SetActive(owner || otherEditDeleteRights);
+
+            // Yellow marks controls available through rights rather than ownership.
+            if (!owner && otherEditDeleteRights)
+            {
+                foreach (Text text in controls.GetComponentsInChildren<Text>())
+                {
+                    text.color = Color.yellow;
+                }
+            }
+        }
+
+        // Updates the shown name, creator, mode, status and player count from a newer copy of the same world.
+        // Returns false, leaving the box as it is, if the box has not been initialised or the datum
+        // belongs to another world. Controls are not touched, as ownership and rights do not change.
+        public bool Refresh(WorldDatum updatedWorldDatum)
+        {
+            if (!initialised || updatedWorldDatum.Id != worldDatum.Id)
+            {
+                return false;
+            }
+
+            worldDatum = updatedWorldDatum;
+            ShowWorldDatum();
+            return true;
+        }
+
+        private void ShowWorldDatum()
+        {
             name.text = worldDatum.Name;
             creator.text = "By " + worldDatum.Creator;
             mode.text = $"{worldDatum.Mode}";
@@ -39,18 +76,6 @@
             currentlyPlaying.text = $"Players: {worldDatum.CurrentlyPlaying}";
             // The player count is hidden when no one is playing.
             currentlyPlaying.gameObject.SetActive(worldDatum.CurrentlyPlaying > 0);
-
-            // Controls appear only for the owner or a user with edit/delete rights.
-            controls.gameObject.SetActive(owner || otherEditDeleteRights);
-
-            // Yellow marks controls available through rights rather than ownership.
-            if (!owner && otherEditDeleteRights)
-            {
-                foreach (Text text in controls.GetComponentsInChildren<Text>())
-                {
-                    text.color = Color.yellow;
-                }
-            }
         }
 
         public void JoinWorld()
